A damaged or cut-short Ogg file that stops giving samples before its reported length makes the music stream retry the same spot forever. It should play what can be decoded and then end normally, while a one-off empty read still recovers as it does today.

ReadBuffer sets endRead only when the read returns no samples and DecodedTime has reached TotalTime. If a file claims more audio than it can deliver, the second condition never holds. Each empty read then falls to the last branch, which builds a new VorbisReader, moves it to the same DecodedPosition and leaves everything ready for the same failure. No block is queued and endRead stays false. A caller that keeps asking until it gets a block or the end marker probably never returns, which in a game loop would mean a freeze.

Recreating the reader is clearly there on purpose, so I keep it and only bound it. Ending on the first early empty read would be simpler, but it would cut off tracks that a new reader can rescue. I could compare positions between attempts, but that relies on a seek landing exactly where it was asked to. Counting recreations that yield nothing needs no such assumption. Three is a modest allowance, and any read that returns samples sets the count back to zero, so separate hiccups in a long track do not add up.

Take a file that reports 180 seconds but decodes only 120. Today the read at 120 seconds returns 0, 120 >= 180 is false, and the reader is recreated on every call without end. With the bound, three empty reads each recreate the reader, and the fourth sets endRead, so the usual zero-length block is queued. If instead the first recreated reader returns 4096 samples, they are queued as they are now and the count returns to zero.

A healthy file still ends on its first empty read once DecodedTime reaches TotalTime, and a short final read still counts as data. The opening comment ties the clearing of buffering to a fully decoded file, so its wording has to widen. A test should pin down that a truncated file yields its decodable blocks and then exactly one empty block, and that recovery after a single empty read still works.

@@ -1,7 +1,7 @@
 /*
  * Streams an Ogg Vorbis file through an XNA dynamic sound instance by decoding it ahead of time
  * into a queue of float sample blocks. ReadBuffer decodes one block per call under the lock, and
- * clears buffering once the queue reaches its limit or the file is fully decoded. Update does
+ * clears buffering once the queue reaches its limit or the file gives no more samples. Update does
  * nothing until buffering is cleared and started is set. It then tops up the sound's pending
  * buffers from the queue, decoding on demand when the queue is empty. An empty block marks the end
  * of the stream.
@@ -23,9 +23,14 @@
         /// Samples per decode, counting every channel, not frames.
         /// </summary>
         const int bufferSize = 65536;
+        /// <summary>
+        /// Times in a row the reader is recreated without yielding samples before giving up.
+        /// </summary>
+        const int maxReaderRetries = 3;
         
         string file;
         internal VorbisReader reader;
+        int readerRetries;
         internal DynamicSoundEffectInstance sound;
         float[] floatBuffer;
         internal bool ended;
@@ -113,11 +118,16 @@
                 if (buffers.Count < maxBufferCount)
                 {
                     int count = reader.ReadSamples(floatBuffer, 0, floatBuffer.Length);
-                    // Requires both a finished decode time and no samples, so a short final read
-                    // still counts as data.
-                    endRead = reader.DecodedTime >= reader.TotalTime && count == 0;
+                    // Always requires no samples, so a short final read still counts as data. A
+                    // truncated or damaged file may never reach its total time, so it also ends
+                    // once recreating the reader has stopped helping.
+                    endRead = (reader.DecodedTime >= reader.TotalTime
+                        || readerRetries >= maxReaderRetries) && count == 0;
                     if (count > 0)
+                    {
                         buffers.Add(ArrayExtensions.Slice<float>(floatBuffer, 0, count));
+                        readerRetries = 0;
+                    }
                     else if (endRead)
                         buffers.Add(new float[0]);
                     else
@@ -129,6 +139,7 @@
                         reader.Dispose();
                         reader = new NVorbis.VorbisReader(file);
                         reader.DecodedPosition = pos;
+                        readerRetries++;
                     }
 
                     if (buffers.Count == maxBufferCount || endRead)
